The service worker only reports its state through counters that must be polled. A caller that wants to know when every queued telegram execution has run, for example before closing a port or in a test, has to spin on `IsBusy`. `IsBusy` itself adds two counters that are read separately, so it can read false while an execution is still queued.

The worker needs a way to await the moment when nothing is waiting or working, with cancellation. That wait should be `WaitForIdleAsync`. `IsBusy` should give the same, exact answer. An enqueue that fails partway should never leave the worker looking busy forever.

Today the worker keeps three counters: `_waitingCount`, `_workingCount` and `_channelCount`. `IsBusy` is the sum of the first two. Waiting is raised either in the `TryAddExecution` override or just before a new `SocketWorker` is built. `OnExecutionStarting` raises working and then lowers waiting. Working is lowered in exactly one of the finished or failed hooks. The class comment already admits that the counters are read without a lock and can be briefly out of step. For the single counts that is harmless. For `IsBusy` it is a real flaw, because the property reads two fields at two different moments.

Here is a concrete interleaving on one socket. Execution A is running and B is not yet enqueued, so waiting is 0 and working is 1. A reader of `IsBusy` loads waiting and gets 0. Before it loads working, B is enqueued and waiting becomes 1. Then A finishes and working drops to 0. The reader now loads working and gets 0, so the sum is 0 and `IsBusy` says false. The real states were (0,1), then (1,1), then (1,0), and none of them was idle. B is still queued. A caller polling `IsBusy` to decide that all traffic is done would stop too early.

Beyond that, there is nothing to await. The class is a natural place for an "everything has drained" signal, because it sees every enqueue and every completion. Without one, callers fall back to polling loops with delays. A polled torn read can end such a loop at the wrong moment.

I want one counter that means "accepted and not yet finished". I will call it `_pendingCount`, and change it with `Interlocked` alone. Then `IsBusy` becomes a single `Volatile.Read` compared with zero, and the tear above cannot happen. In the same example, pending is 1 while A runs, 2 once B is added, and 1 after A finishes. `IsBusy` stays true until B is done. `WaitingCount`, `IsWorking` and `ChannelCount` keep reading the old counters unchanged. The old counters still have their meaning for callers who look at them individually.

Where the pending count is raised matters. If I raise it after the execution reaches a worker, as the `TryAddExecution` override does for waiting, the worker could start and finish the execution first. The release would then run before the raise. Pending would dip to minus one and climb back to zero without anyone checking for idle. So I raise it once in `EnqueueExecution`, inside the `_workers` lock, after the repeated dispose check and before any worker can see the execution. An enqueue that throws on the dispose check never touches the count.

Raising it early means I must give it back if the execution is never accepted. Today, if the `SocketWorker` constructor or `BeginExecutionLoop` throws, the exception leaves the method. For pending that would be fatal: nobody would ever release it, and every idle wait would hang. I therefore wrap the search and the creation in a try block with a `catch when (!accepted)` filter that releases the count and rethrows. `accepted` becomes true just before `OnExecutionEnqueued` runs, on both paths. If an override of that hook throws, the execution is already owned by a running worker and will be released by a hook, so the filter must not fire. The existing waiting counter can still leak in that failure path. I leave that as it is, because `IsBusy` no longer depends on it.

I considered counting pending inside the `TryAddExecution` override and undoing it on rejection. That would raise and lower the count once for every worker of another socket while the loop searches. Each lowering to zero would run an idle check in the middle of an enqueue. Counting once per call to `EnqueueExecution` is simpler and matches what "accepted" means.

The release happens in `OnExecutionFinished` and `OnExecutionFailed`, next to the existing working decrement. The comment there already says exactly one of the two runs per execution, so pending drops once per accepted execution. `OnExecutionStarting` does not touch pending. Its comment, which claims the order of the two interlocked calls keeps the execution counted in `IsBusy`, is no longer true and has to say what the order still guarantees.

For the wait itself I use a `TaskCompletionSource` held in `_idleSource` and guarded by a small `_idleLock`. `WaitForIdleAsync` takes the lock and reads pending. If pending is zero, it returns a completed task. Otherwise it creates the source if needed and hands out its task. Several waiters share one source. The release path decrements first and only enters `SignalIfIdle` when the decrement returns zero. There it re-reads pending under the same lock before it detaches and completes the source.

This ordering rules out both lost wake-ups and false ones. If a waiter registers first, any later decrement to zero finds the source. If the decrement wins, the waiter sees zero and returns at once. If an enqueue raises the count between the decrement and the check, the check sees a non-zero count and leaves the source alone. The waiters then complete at the next idle moment. That is a missed gap, never a wrong answer, and the summary comment says so.

Two smaller choices follow. The source is created with `RunContinuationsAsynchronously`, because `TrySetResult` is called from the hook on a worker's execution loop. An awaiting continuation must not run inline on that loop and stall the socket. I also complete the source outside `_idleLock`. Lock order is `_workers` then `_idleLock` when a failed enqueue releases, and `_idleLock` alone elsewhere, so there is no inversion. Cancellation uses `Task.WaitAsync` only when the token can actually be cancelled. Cancelling a wait affects only that caller; the shared source stays for the others.

Disposal needs no special case. `DisposeAsync` awaits each worker, whose queued executions run and pass through the hooks, so pending reaches zero and waiters complete. A wait started after disposal returns immediately if nothing is pending. If some execution never ends, the cancellation token is the caller's way out.

A test should enqueue two executions on one socket, with the first blocked on a gate. It should check that `WaitForIdleAsync` is not complete and `IsBusy` is true, release the gate, and expect the wait to finish only after the second execution. Further tests should check the following:

- A wait on a fresh worker is already complete.
- A cancelled token faults the returned task with cancellation while a later wait still completes.
- An execution whose hook path goes through `OnExecutionFailed` still lets the wait complete.
- An override of `OnExecutionEnqueued` that throws does not drive the pending count negative once the execution finishes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs each socket's executions on its own channel worker. The counters are read without a lock,
-/// so together they can be briefly out of step.
+/// so together they can be briefly out of step. IsBusy and WaitForIdleAsync rest on a single
+/// pending count instead, so they never report idle while an execution is still queued.
 /// </summary>
 public class SerialTelegramServiceWorker
 	: ISerialTelegramServiceWorkerStatus, IAsyncDisposable {
@@ -16,11 +17,16 @@
 
 	private int _isDisposed;
 
+	private readonly object _idleLock = new();
+	private TaskCompletionSource? _idleSource;
+
 	private int _waitingCount;
 	private int _workingCount;
 	private int _channelCount;
-
-	public bool IsBusy => this._waitingCount + this._workingCount > 0;
+	// Waiting plus working, kept in one counter so it is read in one step.
+	private int _pendingCount;
+
+	public bool IsBusy => Volatile.Read(ref this._pendingCount) > 0;
 	public bool IsWorking => this._workingCount > 0;
 	public int WaitingCount => this._waitingCount;
 	public int ChannelCount => this._channelCount;
@@ -37,30 +43,62 @@
 				throw ThrowHelper.CreateDisposed(this.GetType());
 			}
 
-			// Tries adding the telegram execution to an existing channel worker for the socket.
-			foreach (var w in this._workers) {
-				// Fails for another socket, or for a worker completed by clean-up. In that case a
-				// new worker is created for the socket below.
-				if (!w.TryAddExecution(socket, execution)) {
-					continue;
+			// Counted as pending before any worker can see the execution, so it cannot finish and
+			// be released before it was counted.
+			Interlocked.Increment(ref this._pendingCount);
+			var accepted = false;
+			try {
+				// Tries adding the telegram execution to an existing channel worker for the socket.
+				foreach (var w in this._workers) {
+					// Fails for another socket, or for a worker completed by clean-up. In that case
+					// a new worker is created for the socket below.
+					if (!w.TryAddExecution(socket, execution)) {
+						continue;
+					}
+					accepted = true;
+					this.OnExecutionEnqueued(socket, execution.Telegram, w.Id);
+					return;
 				}
-				this.OnExecutionEnqueued(socket, execution.Telegram, w.Id);
-				return;
-			}
-
-			// Creates a new channel worker and starts it by pushing the telegram execution
-			// onto it (that is why we do not have to call "TryAddExecution"); counted as waiting
-			// here, as "TryAddExecution" counts the others.
-			Interlocked.Increment(ref this._waitingCount);
-			var worker = new SocketWorker(this, socket, execution);
-			this._workers.Add(worker);
-			Interlocked.Increment(ref this._channelCount);
-
-			// Started under the lock, after the worker is listed, so a concurrent enqueue for this
-			// socket finds it.
-			worker.BeginExecutionLoop();
-			this.OnExecutionEnqueued(socket, execution.Telegram, worker.Id);
-		}
+
+				// Creates a new channel worker and starts it by pushing the telegram execution
+				// onto it (that is why we do not have to call "TryAddExecution"); counted as
+				// waiting here, as "TryAddExecution" counts the others.
+				Interlocked.Increment(ref this._waitingCount);
+				var worker = new SocketWorker(this, socket, execution);
+				this._workers.Add(worker);
+				Interlocked.Increment(ref this._channelCount);
+
+				// Started under the lock, after the worker is listed, so a concurrent enqueue for
+				// this socket finds it.
+				worker.BeginExecutionLoop();
+				accepted = true;
+				this.OnExecutionEnqueued(socket, execution.Telegram, worker.Id);
+			} catch when (!accepted) {
+				// The execution never reached a running loop, so no hook will release it.
+				this.ReleasePending();
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes once no execution is waiting or working. A short idle gap may be missed when a
+	/// new execution is enqueued at once; the task then completes at the next idle moment.
+	/// </summary>
+	public Task WaitForIdleAsync(CancellationToken cancellationToken = default) {
+		Task task;
+		lock (this._idleLock) {
+			if (Volatile.Read(ref this._pendingCount) is 0) {
+				return Task.CompletedTask;
+			}
+
+			// Continuations run asynchronously, so they never run on a worker's execution loop.
+			this._idleSource ??=
+				new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			task = this._idleSource.Task;
+		}
+
+		return cancellationToken.CanBeCanceled ? task.WaitAsync(cancellationToken) : task;
 	}
 
 	/// <summary>
@@ -113,6 +151,27 @@
 	protected virtual void OnExecutionEnqueued(ISerialSocket socket, object telegram,
 		int channelId) { }
 
+	private void ReleasePending() {
+		if (Interlocked.Decrement(ref this._pendingCount) is 0) {
+			this.SignalIfIdle();
+		}
+	}
+
+	private void SignalIfIdle() {
+		TaskCompletionSource source;
+		lock (this._idleLock) {
+			// Rechecked under the lock: an enqueue may have raised the count again since the
+			// decrement, and then the waiters wait for the next idle moment.
+			if (this._idleSource is null || Volatile.Read(ref this._pendingCount) is not 0) {
+				return;
+			}
+			source = this._idleSource;
+			this._idleSource = null;
+		}
+
+		source.TrySetResult();
+	}
+
 	private sealed class SocketWorker : SerialTelegramSocketWorker {
 		private readonly SerialTelegramServiceWorker _owner;
 
@@ -124,22 +183,24 @@
 		protected override void OnExecutionStarting(ITelegramExecution execution) {
 			base.OnExecutionStarting(execution);
 			// Working is raised before waiting is lowered, so a pending execution stays counted in
-			// IsBusy throughout.
+			// waiting plus working throughout; IsBusy reads the pending count instead.
 			Interlocked.Increment(ref this._owner._workingCount);
 			Interlocked.Decrement(ref this._owner._waitingCount);
 		}
 
 		protected override void OnExecutionFinished(ITelegramExecution execution) {
 			base.OnExecutionFinished(execution);
-			// Exactly one of the finished and failed hooks runs per execution, so working drops
-			// once.
+			// Exactly one of the finished and failed hooks runs per execution, so working and
+			// pending drop once.
 			Interlocked.Decrement(ref this._owner._workingCount);
+			this._owner.ReleasePending();
 		}
 
 		protected override void OnExecutionFailed(ITelegramExecution execution,
 			Exception exception) {
 			base.OnExecutionFailed(execution, exception);
 			Interlocked.Decrement(ref this._owner._workingCount);
+			this._owner.ReleasePending();
 		}
 
 		public override bool TryAddExecution(ISerialSocket socket,
